When the same border is assigned to more than one display state, a single change inside that border is reported several times through PropertyChanged, once per state holding it, so the owner repaints repeatedly for nothing. One change should give one notification however many states share the border, and notifications must continue for as long as at least one state still holds it.

Hook treats every state as if it had a border to itself. It takes State_PropertyChanged off the old border and puts it on the new one, without asking whether another state already holds either of them. Event subscriptions add up, so a border held by two states carries the handler twice, and State_PropertyChanged passes each call straight on through OnPropertyChanged. The controls I know of give each state its own border and never run into this, but nothing in the setters rules out sharing, and using one frame for, say, Default and Hover is a natural thing to do.

Take a border b assigned to Default and then to Hover. Under the present lines the second assignment adds a second subscription, so setting b.Wide to 3 raises PropertyChanged twice, assuming Border reports that change once. With all four states on b it is raised four times. Under the new lines Hook removes any existing subscription from the incoming border before adding one, so b carries the handler once and the same change raises PropertyChanged once in both cases.

That step alone would break something that works today. Present code balances its double subscription: replacing Default with c takes one handler off b and leaves the other for Hover. With only one subscription on b, the same replacement would strip it, and b would go silent while Hover still shows it. So the outgoing border may only be unsubscribed when the state being changed is its last holder. CountStates compares the four fields by reference. Because Hook runs before the setter stores the value, the state being changed is still included: a count of 2 for b means another state needs it and the handler stays, and a count of 1 means it can go. That makes the order in the setter matter more than before, so the comment there has to say so. Filtering inside State_PropertyChanged instead is no real option, since two calls for one change look exactly like two separate changes.

The remaining cases fall out of the same rule. Assigning the same border again ends with one subscription, whether or not another state shares it. Assigning null unsubscribes the old border only if nobody else holds it. Hooking with a null old border works even if the field is already filled, because the incoming side does not depend on the count. Removing a handler that was never added has no effect on an ordinary event, and Border's event probably behaves that way too. The setter still raises PropertyChanged and the state's own event on every assignment.

A test should put one border into two states, attach a counter afterwards, change a property of the border and expect a single increment. It should then replace one of the two states and check that a change to the shared border still counts once, and finally replace the other and check that the released border no longer raises anything. Assigning the same border twice to one state deserves a check as well.

@@ -3,7 +3,8 @@
  * and reports changes to them through events. Each setter first moves the State_PropertyChanged
  * subscription from the old border to the new one with Hook, then stores the value, then raises
  * the shared PropertyChanged and then the state's own event. A change made inside a border that is
- * held here comes back as PropertyChanged, carrying that border's args. All five events use
+ * held here comes back as one PropertyChanged, carrying that border's args. A border held by
+ * several states is subscribed once, until the last of them lets it go. All five events use
  * lock-free add and remove. The raisers catch exceptions thrown by handlers and report them to the
  * console, so setters and borders never see those exceptions.
  */
@@ -53,9 +54,10 @@
                 // same border is assigned again. Both pass null instead of EventArgs, so handlers
                 // must not read e.
                 Hook(_Default, value);
-                // Hook must run while _Default still holds the old border, so that it can
-                // unsubscribe from it. If the same border is assigned again, Hook removes and then
-                // re-adds the handler, so the border stays subscribed once rather than twice.
+                // Hook must run while _Default still holds the old border, because it counts the
+                // states holding that border and unsubscribes only when this is the last one. A
+                // border that is assigned again, or that another state already holds, stays
+                // subscribed once rather than twice.
                 _Default = value;
                 OnPropertyChanged(null);
                 OnDefaultChanged(null);
@@ -361,10 +363,34 @@
         {
             // With these null checks, Hook covers the first hookup (old border is null) as well as
             // clearing a state (new border is null).
-            if (OldBorder != null)
+            // The state being changed still holds the old border here, so a count above one means
+            // that another state needs the subscription too.
+            if (OldBorder != null && CountStates(OldBorder) <= 1)
                 OldBorder.PropertyChanged -= State_PropertyChanged;
             if (NewBorder != null)
+            {
+                // Removing first keeps a border that another state already holds at a single
+                // subscription, so one change inside it is reported once.
+                NewBorder.PropertyChanged -= State_PropertyChanged;
                 NewBorder.PropertyChanged += State_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Counts how many of the four states currently hold the given border.
+        /// </summary>
+        private int CountStates(Components.Border Border)
+        {
+            int Count = 0;
+            if (ReferenceEquals(_Default, Border))
+                Count++;
+            if (ReferenceEquals(_Hover, Border))
+                Count++;
+            if (ReferenceEquals(_Selected, Border))
+                Count++;
+            if (ReferenceEquals(_SelectedHover, Border))
+                Count++;
+            return Count;
         }
 
         /// <summary>
